Loading Crystal Forest hands frames back at a few fixed points, whatever the work between them costs. All the sounds, thirteen effects and five reel drops, load in one frame along with the bundle unload, so the game can freeze visibly near the end of loading. On a fast machine the fixed pauses just waste frames.

Once the sprite sheets are in, loading should give the frame back according to time actually spent, checked after every single asset. The same assets must end up in the same places, the reel drop sounds in the same order, and loading must still signal completion only when everything is in.

InitAssetBundles is a coroutine, and after the sprite sheet data is loaded it works through groups of assets with a yield return null after each group. The first group is the two backgrounds and the four help pages, the second is eight font and meter textures, the third is four particle systems. After that come the sounds, and there the yields stop.

The sound part is the real trouble. It makes thirteen LoadSample calls for the effects, then five more for the reel drops, then fills the reel stop list, unloads the bundle and calls EndInitCoroutine, all without giving a frame back. Whatever eighteen sounds cost together is paid in one frame, and the unload is added on top.

The cause is not just one forgotten yield. The pauses are placed by kind of asset, and the kind says little about the cost. Six large textures may be far more expensive than eight small fonts, yet both count as one group. Adding an asset to any group also makes that frame longer, and nothing in the code pushes back.

I could put a yield after every asset. That caps the work per frame, but it forces at least one frame per asset, thirty-six of them in this part, even where each load is nearly free. Sprinkling a few more fixed yields among the sounds would repeat the present guess with smaller groups. Neither reacts to the machine it runs on, so I prefer to measure elapsed time and yield only when a slice of it is used up.

A time check after every load, written out inline, would put an if and a yield between all those assignments and bury the asset list. A plain helper method cannot yield on behalf of the coroutine either. So I turn the list into a sequence of small actions, one asset each, and let a single loop in InitAssetBundles run them and decide when to yield. The list stays readable, and a new asset is covered by the check simply by being in it.

The list is built in its own ordinary method, BuildAssetLoadSteps, rather than inside the coroutine. The actions then only refer to the game object itself, and the coroutine is left with what it is about: pacing, unloading and signalling. Building the list loads nothing, since every bundle access sits inside an action that runs later in the loop.

The slice is 0.01 seconds, read from Time.realtimeSinceStartup. At sixty frames a second a frame lasts about 16.7 milliseconds, so ten leaves some room for whatever else runs while loading. I use the realtime clock because Time.time does not advance within a frame and would never show the slice as spent. The value is a named constant, so it can be tuned in one place.

Take sounds that cost 4 milliseconds each, purely as an example. Today the eighteen of them hold a single frame for 72 milliseconds. With the loop, and a slice that starts fresh at the first sound, the elapsed time is 4, then 8, then 12 milliseconds; 12 is the first value to reach the limit, so the frame ends after three sounds and the eighteen are spread over six frames of about 12 milliseconds.

At the other end, suppose every asset takes a tenth of a millisecond. The present code still spends its three fixed yields after the help pages, the fonts and the particle systems. In the new loop the thirty-six assets add up to 3.6 milliseconds, the limit is never reached, and the unload and the end signal follow in the same frame. The number of frames loading takes therefore varies with the machine, which is the one difference someone watching from outside would notice.

One asset cannot be split. A background that needs 40 milliseconds still holds its frame for that long, but the check right after it yields at once, so nothing else is piled on top. Because the check comes after the step and not before, every frame completes at least one asset, and loading always makes progress even when a single load exceeds the slice.

Some assignments come in pairs. BaseGame_BG also serves as reelPlateTexture, CF_Bonus_BG as freeSpinReelPlateTexture, and each help page as a payglass texture. I chain each pair within the one action, so both names receive the same texture at the same moment and no frame boundary can fall between them. Particle systems are now assigned to their fields after LoadFromEFXFile rather than before it, so a field never holds a half-loaded system.

The reel stop list needs care, because its position is what links a sound to a reel. One action clears it, then five actions load reeldrop1 to reeldrop5 and add each as it arrives. The steps run strictly in list order, so the entries keep the order they have today. The list can now be partly filled across a frame boundary, but the completion signal comes only after the loop, and whatever plays reel stops probably waits for that; today the list is likewise not ready until the sounds are in.

The unload must not run before the last load, so Unload and EndInitCoroutine move to directly after the loop, together with the comment that explains them. The game queues this work with InitCoroutineQueue.Add(InitAssetBundles()), and since the method keeps its name, its empty parameter list and its IEnumerator return type, that call is unaffected. I expect the queue to cope with any number of yields, given that the coroutine already yields several times.

A test should pin down the outcome and not the timing. After driving the enumerator to its end, every texture, particle system and sound field should be set, the paired names should refer to the same texture, and the reel stop list should hold exactly five entries, reeldrop1 to reeldrop5 in that order, also when loading is run a second time. It is also worth checking that EndInitCoroutine is called once, after the last load. How many frames it takes depends on the clock and should not be asserted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.CrystalForest
@@ -10,6 +12,16 @@
 	/// </summary>
 	public partial class CrystalForestSlotGame : TORVOVANFiveReelSlotGame
 	{
+		/// <summary>
+		/// The seconds that a frame spends on loading before InitAssetBundles gives it back. One
+		/// asset is never split, so a single big asset can still run over.
+		/// </summary>
+		private const float AssetLoadSliceSeconds = 0.01f;
+
+		/// <summary>
+		/// Loads the sprite sheets, then runs the load steps in slices of a frame, and ends the init
+		/// coroutine when every asset is in.
+		/// </summary>
 		IEnumerator InitAssetBundles()
 		{
 			bundle = new PhantomAssetBundle();
@@ -33,78 +45,96 @@
 			jsonData.Load(bundle, jsonFilenameArray, string.Empty, textureArray);
 			yield return null;
 
-			BaseGame_BG = bundle.Load<Texture2D>("BaseGame_BG", string.Empty);
-			CF_Bonus_BG = bundle.Load<Texture2D>("CF_Bonus_BG", string.Empty);
-			reelPlateTexture = BaseGame_BG;
-			freeSpinReelPlateTexture = CF_Bonus_BG;
-
-			Help1 = bundle.Load<Texture2D>("Help1", string.Empty);
-			Help2 = bundle.Load<Texture2D>("Help2", string.Empty);
-			Help3 = bundle.Load<Texture2D>("Help3", string.Empty);
-			Help4 = bundle.Load<Texture2D>("Help4", string.Empty);
-			payglass1Texture = Help1;
-			payglass2Texture = Help2;
-			payglass3Texture = Help3;
-			payglass4Texture = Help4;
-			yield return null;
-
-			CF_CN_meter_font_scaled = bundle.Load<Texture2D>("CF_CN_meter_font_scaled", string.Empty);
-			CF_MessageFont_23 = bundle.Load<Texture2D>("CF_MessageFont_23", string.Empty);
-			CF_PLAYS_LEFT_NUM_SCALED = bundle.Load<Texture2D>("CF_PLAYS_LEFT_NUM_SCALED", string.Empty);
-			CF_TEXT_TALLY_NUMBS = bundle.Load<Texture2D>("CF_TEXT_TALLY_NUMBS", string.Empty);
-			CF_TEXT_TRANS_NUMBERS = bundle.Load<Texture2D>("CF_TEXT_TRANS_NUMBERS", string.Empty);
-			t2d_CF_MeterFontNew = bundle.Load<Texture2D>("CF_MeterFontNew", string.Empty);
-			t2d_alphaOrb = bundle.Load<Texture2D>("alphaOrb", string.Empty);
-			t2d_LinesPlayedNoArrows = bundle.Load<Texture2D>("LinesPlayedNoArrows", string.Empty);
-			yield return null;
-
-			m_pStartBonusParticleSystem = new PhantomParticleSystem();
-			m_pStartBonusParticleSystem.LoadFromEFXFile(bundle, "StartBonus");
-			m_pCreditsWonParticleSystem = new PhantomParticleSystem();
-			m_pCreditsWonParticleSystem.LoadFromEFXFile(bundle, "CreditsWon");
-			m_pMoreFreePlaysParticleSystem = new PhantomParticleSystem();
-			m_pMoreFreePlaysParticleSystem.LoadFromEFXFile(bundle, "MoreFreePlays");
-			partSys_StartBonus = new PhantomParticleSystem();
-			partSys_StartBonus.LoadFromEFXFile(bundle, "StartBonusSparkle");
-			yield return null;
-
-			cf_end_tallyPhantomSample = LoadSample("cf_end_tally");
-			crystal_introPhantomSample = LoadSample("crystal_intro");
-			cf_antspinPhantomSample = LoadSample("cf_antspin");
-			cf_3rd_trigger_bellPhantomSample = LoadSample("cf_3rd_trigger_bell");
-			cf_4th_trigger_siren4PhantomSample = LoadSample("cf_4th_trigger_siren4");
-			crystal_poof1PhantomSample = LoadSample("crystal_poof1");
-			crystal_poof3PhantomSample = LoadSample("crystal_poof3");
-			crystal_poof4PhantomSample = LoadSample("crystal_poof4");
-			crystal_poof5PhantomSample = LoadSample("crystal_poof5");
-			cf_3rd_symbol_hitPhantomSample = LoadSample("cf_3rd_symbol_hit");
-			banguploopPhantomSample = LoadSample("banguploop");
-			bangupendPhantomSample = LoadSample("bangupend");
-			pSample_ZbellCF = LoadSample("ZbellCF");
-
-			// One drop sound a reel; the cascade shuffles the list and plays entry [reel].
-			reeldrop1PhantomSample = LoadSample("reeldrop1");
-			reeldrop2PhantomSample = LoadSample("reeldrop2");
-			reeldrop3PhantomSample = LoadSample("reeldrop3");
-			reeldrop4PhantomSample = LoadSample("reeldrop4");
-			reeldrop5PhantomSample = LoadSample("reeldrop5");
-			pArray_ReelStopSampleList.Clear();
-			pArray_ReelStopSampleList.Add(reeldrop1PhantomSample);
-			pArray_ReelStopSampleList.Add(reeldrop2PhantomSample);
-			pArray_ReelStopSampleList.Add(reeldrop3PhantomSample);
-			pArray_ReelStopSampleList.Add(reeldrop4PhantomSample);
-			pArray_ReelStopSampleList.Add(reeldrop5PhantomSample);
+			// The check comes after the step, so every frame loads at least one asset.
+			float sliceStart = Time.realtimeSinceStartup;
+			foreach (Action loadStep in BuildAssetLoadSteps())
+			{
+				loadStep();
+				if (Time.realtimeSinceStartup - sliceStart >= AssetLoadSliceSeconds)
+				{
+					yield return null;
+					sliceStart = Time.realtimeSinceStartup;
+				}
+			}
 
 			// Every load from the bundle happens above; FlushAllTextures only flushes it later.
 			bundle.Unload();
 			InitCoroutineQueue.EndInitCoroutine();
 		}
 
+		/// <summary>
+		/// The loads that follow the sprite sheets, one asset a step, in the order they run. Building
+		/// the list loads nothing; a frame may end between any two steps.
+		/// </summary>
+		private List<Action> BuildAssetLoadSteps()
+		{
+			List<Action> steps = new List<Action>();
+
+			// The backgrounds are the reel plates too, and the help pages the pay glasses.
+			steps.Add(() => reelPlateTexture = BaseGame_BG = LoadBundleTexture("BaseGame_BG"));
+			steps.Add(() => freeSpinReelPlateTexture = CF_Bonus_BG = LoadBundleTexture("CF_Bonus_BG"));
+
+			steps.Add(() => payglass1Texture = Help1 = LoadBundleTexture("Help1"));
+			steps.Add(() => payglass2Texture = Help2 = LoadBundleTexture("Help2"));
+			steps.Add(() => payglass3Texture = Help3 = LoadBundleTexture("Help3"));
+			steps.Add(() => payglass4Texture = Help4 = LoadBundleTexture("Help4"));
+
+			steps.Add(() => CF_CN_meter_font_scaled = LoadBundleTexture("CF_CN_meter_font_scaled"));
+			steps.Add(() => CF_MessageFont_23 = LoadBundleTexture("CF_MessageFont_23"));
+			steps.Add(() => CF_PLAYS_LEFT_NUM_SCALED = LoadBundleTexture("CF_PLAYS_LEFT_NUM_SCALED"));
+			steps.Add(() => CF_TEXT_TALLY_NUMBS = LoadBundleTexture("CF_TEXT_TALLY_NUMBS"));
+			steps.Add(() => CF_TEXT_TRANS_NUMBERS = LoadBundleTexture("CF_TEXT_TRANS_NUMBERS"));
+			steps.Add(() => t2d_CF_MeterFontNew = LoadBundleTexture("CF_MeterFontNew"));
+			steps.Add(() => t2d_alphaOrb = LoadBundleTexture("alphaOrb"));
+			steps.Add(() => t2d_LinesPlayedNoArrows = LoadBundleTexture("LinesPlayedNoArrows"));
+
+			steps.Add(() => m_pStartBonusParticleSystem = LoadBundleParticles("StartBonus"));
+			steps.Add(() => m_pCreditsWonParticleSystem = LoadBundleParticles("CreditsWon"));
+			steps.Add(() => m_pMoreFreePlaysParticleSystem = LoadBundleParticles("MoreFreePlays"));
+			steps.Add(() => partSys_StartBonus = LoadBundleParticles("StartBonusSparkle"));
+
+			steps.Add(() => cf_end_tallyPhantomSample = LoadSample("cf_end_tally"));
+			steps.Add(() => crystal_introPhantomSample = LoadSample("crystal_intro"));
+			steps.Add(() => cf_antspinPhantomSample = LoadSample("cf_antspin"));
+			steps.Add(() => cf_3rd_trigger_bellPhantomSample = LoadSample("cf_3rd_trigger_bell"));
+			steps.Add(() => cf_4th_trigger_siren4PhantomSample = LoadSample("cf_4th_trigger_siren4"));
+			steps.Add(() => crystal_poof1PhantomSample = LoadSample("crystal_poof1"));
+			steps.Add(() => crystal_poof3PhantomSample = LoadSample("crystal_poof3"));
+			steps.Add(() => crystal_poof4PhantomSample = LoadSample("crystal_poof4"));
+			steps.Add(() => crystal_poof5PhantomSample = LoadSample("crystal_poof5"));
+			steps.Add(() => cf_3rd_symbol_hitPhantomSample = LoadSample("cf_3rd_symbol_hit"));
+			steps.Add(() => banguploopPhantomSample = LoadSample("banguploop"));
+			steps.Add(() => bangupendPhantomSample = LoadSample("bangupend"));
+			steps.Add(() => pSample_ZbellCF = LoadSample("ZbellCF"));
+
+			// One drop sound a reel; the cascade shuffles the list and plays entry [reel].
+			steps.Add(() => pArray_ReelStopSampleList.Clear());
+			steps.Add(() => pArray_ReelStopSampleList.Add(reeldrop1PhantomSample = LoadSample("reeldrop1")));
+			steps.Add(() => pArray_ReelStopSampleList.Add(reeldrop2PhantomSample = LoadSample("reeldrop2")));
+			steps.Add(() => pArray_ReelStopSampleList.Add(reeldrop3PhantomSample = LoadSample("reeldrop3")));
+			steps.Add(() => pArray_ReelStopSampleList.Add(reeldrop4PhantomSample = LoadSample("reeldrop4")));
+			steps.Add(() => pArray_ReelStopSampleList.Add(reeldrop5PhantomSample = LoadSample("reeldrop5")));
+
+			return steps;
+		}
+
 		private PhantomSample LoadSample(string filename)
 		{
 			PhantomSample sample = new PhantomSample();
 			sample.LoadSound(bundle, filename);
 			return sample;
+		}
+
+		private Texture2D LoadBundleTexture(string filename)
+		{
+			return bundle.Load<Texture2D>(filename, string.Empty);
+		}
+
+		private PhantomParticleSystem LoadBundleParticles(string filename)
+		{
+			PhantomParticleSystem particles = new PhantomParticleSystem();
+			particles.LoadFromEFXFile(bundle, filename);
+			return particles;
 		}
 
 		public override void InitPhantomTextures()
